The trimming code in TextureTrimmer is harder to follow than the job requires. The rule that trimming depends on the four corners is spelled out twice, as two separate lists of the same index arithmetic, so a change to one can silently miss the other. The background fill sits deep inside TrimBorder, a null assignment has no effect, and the near-white test is one very long expression. Please remove the repetition and make each step readable by itself. Callers must notice nothing: same signature, same pixels, same null results.

The method does a lot inside one nested block. After the cache lookup misses, it checks the region bounds, reads the pixels, tests the corners, runs a flood fill and builds the texture. The fill alone takes up most of that block, although it only needs the pixel array and its two dimensions. Someone who wants to know when the method gives back null has to read past a queue, a visited array and four neighbour checks to find out.

The real awkwardness is the corners. The indices 0, w - 1, (h - 1) * w and w * h - 1 appear once in the condition that decides whether to trim, and again as four Enqueue calls that seed the fill. They must agree, because the fill is only meant to start from pixels that have passed the test. Nothing ties the two lists together, though, and a slip in one product would compile and quietly give a wrong result for some region shapes.

I want one list of corners that serves both uses. An int array holds the four indices, a loop rejects the region at the first corner that is not near-white, and the same array goes to the Queue constructor, which takes a collection and enqueues it in order. The fill therefore starts with the same four entries in the same sequence as today, and the duplicated arithmetic is gone.

That list belongs with the fill, so I move both into a private helper, ClearBackground, which changes the array in place and returns whether it did anything. TrimBorder then reads as a question and its consequence: if the background could be cleared, build the texture. I could keep the fill where it is and only introduce the array there, which is a smaller change, but the deep nesting would remain. Splitting the corner test and the fill into two helpers would mean passing the corner list between them, which is more plumbing than the job deserves.

The loop body itself stays as it is. It marks a pixel as seen before testing it, so a non-white pixel is visited once and stops the spread, and the same index may sit in the queue more than once without harm. I considered marking pixels when they are enqueued, which would keep the queue shorter, but that is a performance change with its own reasoning, and mixing it in would make it harder to verify that the output is the same.

Take a 3 by 3 region that is pure opaque white except for a black centre. The corners are 0, 2, 6 and 8. Today all four pass, the fill reaches the eight outer pixels and sets their alpha to 0, and index 4 is seen but left opaque. With the helper the array holds those same four numbers, the loop finds no reason to stop, the queue begins with 0, 2, 6, 8, and the same eight pixels lose their alpha. If pixel 0 is instead the pale tint (1, 0.95, 0.90), its spread is about 0.10, so the condition fails today and the result stays null; the helper returns false at the first corner before any pixel is touched, and the result is null again.

The near-white test buries its spread calculation in a single line of nested Max and Min calls. I give the largest and smallest channel names, so the last comparison reads as max - min < 0.025f, matching the comment above it. For (0.96, 0.95, 0.97) the spread is about 0.02 and the colour still passes. It is tempting to collapse the three channel comparisons into min > 0.94f, but I leave them alone: a floating-point texture can contain a NaN channel, which each direct comparison rejects, while a minimum built from comparisons can drop it. The cost is that max and min are worked out even when alpha already fails, which is negligible.

The assignment of null to cached straight after the lookup is redundant. When TryGetValue finds no entry it sets its out argument to the default of the value type, which is null for a reference type like Texture2. A miss therefore already leaves cached null, and an unreadable texture still ends with a null result because nothing assigns cached before GetPixels throws.

Small regions need no extra handling. The bounds check still demands a width and height above 1 before any pixels are read, so the four corners are always distinct and inside the array. The helper is called within the same try block, so exception behaviour is unchanged too. The calls in SpriteCache and SpriteSlot pass a texture and four numbers and take back a Texture2, and none of that moves. The only comment that needs adjusting is the overview at the top of the file, which should say where the fill now lives.

A test should pin down the pixels, since that is where a mistake would show. I would check the black-centre case, a white hole enclosed by artwork that must stay opaque, and a region with each corner in turn made non-white, expecting null every time. A region wider than it is tall is worth including as well, because it exposes any mix-up between w and h in the corner indices, which a square one hides.

@@ -1,7 +1,7 @@
 /*
  * Copies a texture region and makes its white background, as reached from the corners,
  * transparent, then caches the result. TrimBorder scales the region by uiScale, reads its pixels,
- * flood-fills near-white pixels from the four corners and builds a new RGBA texture. IsNearWhite
+ * has ClearBackground flood-fill them from the corners and builds a new RGBA texture. IsNearWhite
  * decides which pixels count. Results are cached by source and region, including null for regions
  * that cannot be trimmed, and the oldest entry is evicted once there are more than 256.
  */
@@ -23,7 +23,6 @@
 		string key = tsource.GetInstanceID().ToString() + ":" + x + ":" + y + ":" + w + ":" + h;
 		Texture2 cached;
 		if (Cache.TryGetValue(key, out cached)) return cached;
-		cached = null;
 		try {
 			if (w > 1 && h > 1 && x >= 0 && y >= 0 && x + w <= tsource.width && y + h <= tsource.height) {
 				// GetPixels counts rows from the bottom, so the top-based y is flipped. An
@@ -31,28 +30,7 @@
 				Color[] pixels = tsource.GetPixels(x, tsource.height - y - h, w, h);
 				// Trimming starts only when all four corners are near-white; otherwise null is
 				// cached.
-				if (IsNearWhite(pixels[0]) && IsNearWhite(pixels[w - 1]) && IsNearWhite(pixels[(h - 1) * w]) && IsNearWhite(pixels[w * h - 1])) {
-					Queue<int> queue = new Queue<int>();
-					bool[] seen = new bool[w * h];
-					queue.Enqueue(0);
-					queue.Enqueue(w - 1);
-					queue.Enqueue((h - 1) * w);
-					queue.Enqueue(w * h - 1);
-					// Breadth-first fill over 4-connected neighbours. Non-white pixels are marked
-					// seen but stop the spread, so white areas enclosed by the artwork stay
-					// opaque.
-					while (queue.Count > 0) {
-						int idx = queue.Dequeue();
-						if (seen[idx]) continue;
-						seen[idx] = true;
-						if (!IsNearWhite(pixels[idx])) continue;
-						pixels[idx].a = 0;
-						int col = idx % w;
-						if (col > 0) queue.Enqueue(idx - 1);
-						if (col < w - 1) queue.Enqueue(idx + 1);
-						if (idx >= w) queue.Enqueue(idx - w);
-						if (idx < w * (h - 1)) queue.Enqueue(idx + w);
-					}
+				if (ClearBackground(pixels, w, h)) {
 					Texture2D result = new Texture2D(w, h, TextureFormat.RGBA32, false);
 					result.filterMode = tsource.filterMode;
 					result.wrapMode = TextureWrapMode.Clamp;
@@ -84,7 +62,34 @@
 		// Near-white means almost opaque, every channel above 0.94 and a spread between channels
 		// below 0.025. For example, (0.96, 0.95, 0.97) passes, while a pale tint like (1, 0.95,
 		// 0.90) does not.
-		return color.a > 0.98f && color.r > 0.94f && color.g > 0.94f && color.b > 0.94f && Mathf.Max(color.r, Mathf.Max(color.g, color.b)) - Mathf.Min(color.r, Mathf.Min(color.g, color.b)) < 0.025f;
+		float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+		float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+		return color.a > 0.98f && color.r > 0.94f && color.g > 0.94f && color.b > 0.94f && max - min < 0.025f;
+	}
+	private static bool ClearBackground(Color[] pixels, int w, int h) {
+		// Makes the near-white area reached from the corners transparent, in place. Returns false
+		// with the pixels untouched unless all four corners are near-white.
+		int[] corners = { 0, w - 1, (h - 1) * w, w * h - 1 };
+		foreach (int corner in corners) {
+			if (!IsNearWhite(pixels[corner])) return false;
+		}
+		Queue<int> queue = new Queue<int>(corners);
+		bool[] seen = new bool[w * h];
+		// Breadth-first fill over 4-connected neighbours. Non-white pixels are marked seen but
+		// stop the spread, so white areas enclosed by the artwork stay opaque.
+		while (queue.Count > 0) {
+			int idx = queue.Dequeue();
+			if (seen[idx]) continue;
+			seen[idx] = true;
+			if (!IsNearWhite(pixels[idx])) continue;
+			pixels[idx].a = 0;
+			int col = idx % w;
+			if (col > 0) queue.Enqueue(idx - 1);
+			if (col < w - 1) queue.Enqueue(idx + 1);
+			if (idx >= w) queue.Enqueue(idx - w);
+			if (idx < w * (h - 1)) queue.Enqueue(idx + w);
+		}
+		return true;
 	}
 
 	private static readonly Dictionary<string, Texture2> Cache = new Dictionary<string, Texture2>();
